Looking a parameter up by name, or expanding placeholders in a value, always searches both the element's type and the element itself. When both carry a parameter with the same name, the caller cannot decide which one answers. A template meant to read an instance value can silently pick up the type's value, or the other way round. I want callers to be able to limit the lookup to the type only or the instance only. They also need a simple way to read one parameter's text under that same limit. Existing calls must keep working exactly as they do today.

Today `GetParameterFromElementByName` finds the element's type with `element.Document.GetElement(element.GetTypeId())`. It then gives `ParameterPlaceholderSyntax.Find` two callbacks. The first asks the type for `GetParameters(name)` and the second asks the element itself. Which answer wins when both find something is decided inside `Find`, and nobody calling this helper can change that. `GetParameterValueWithResolvedPlaceholders` goes through the same helper for every placeholder name, so it has the same fixed behaviour.

Revit lets a family define a type parameter and an instance parameter under the same visible name, and shared parameters can be bound to either side. A validation message or a pipeline reference built from placeholders can therefore resolve to a value the author did not mean. Nothing reports which side answered, and today the author cannot rule the other side out. That is the gap: the lookup has a scope, but it is hard-wired.

I will add an enum at namespace level with three values. `TypeAndInstance` is zero and is the default, and `InstanceOnly` and `TypeOnly` follow. Both `GetParameterFromElementByName` and `GetParameterValueWithResolvedPlaceholders` get an optional trailing parameter of that type, defaulting to `TypeAndInstance`. Every existing call, such as the placeholder resolution in the PCF export and the custom validator, passes only the element and the raw value. Those calls compile unchanged and go down exactly the path they take now.

I do not try to teach the placeholder syntax a prefix such as "type:" inside the name. That syntax lives in `ParameterPlaceholderSyntax`, not here. Changing it would also change how stored templates are read, and saved values may depend on that. A method argument leaves every stored string meaning what it means today.

The scope can be enforced without knowing anything about how `Find` orders its callbacks. The excluded side simply answers null. `Find` must already cope with a null answer from either callback. The type callback returns null whenever the element has no type, because `elementType` is null then. The instance callback returns null whenever `FirstOrDefault` finds nothing. So making a callback return null for the excluded side only reaches a state `Find` already handles. I compute two booleans: `searchType` is true unless the scope is `InstanceOnly`, and `searchInstance` is true unless it is `TypeOnly`. When the type is not searched I also skip fetching it. `elementType` stays null, so the existing `?.` chain yields nothing.

Writing the conditions as "not the excluding value" has a useful side effect. A value cast from an undefined number, such as `(ParameterLookupScope)7`, makes both booleans true and behaves like the default. It does not throw, and it does not hide both sides. I prefer that to a switch with a default branch that would need its own error handling, which this class does not have for arguments.

The comment above `elementType` now says the type is null when the element has none "or the scope excludes it". The file header also gains a sentence about the scope, since it describes the callbacks as always searching both sides. Without that sentence the header would read as out of date.

Callers that just want a single value as text currently have to fetch the `Parameter` and then call `GetParameterValueAsString`. That method is internal, so code outside the assembly cannot even make the second step. I will add a public `GetParameterValueByName(element, parameterName, scope)`. It returns null when no parameter is found and otherwise returns `GetParameterValueAsString(parameter, element!.Document)`. The null-forgiving operator is safe there, because a non-null parameter can only come back from `GetParameterFromElementByName` when `element` was non-null. Returning null for "not found" keeps a missing parameter distinct from one whose value is an empty string. The resolver callback already makes the same distinction.

The resolver lambda in `GetParameterValueWithResolvedPlaceholders` then becomes `name => GetParameterValueByName(element, name, scope)`. This is a pure refactor for the default scope. The old lambda fetched the parameter, returned null when it was missing, and otherwise called `GetParameterValueAsString` with `element.Document`. The new method does exactly that. With a null element, the old code got null from `GetParameterFromElementByName` and returned null, and the new code does the same. The early return for a null or empty `rawValue` is untouched.

Here is an example. Take an element whose type has a parameter named "Size" with value "DN50", while the instance has no "Size". Resolving a template that refers to Size with the default scope gives "DN50" today and afterwards. With `InstanceOnly`, the type is never fetched and the instance callback finds nothing. The callback hands null to `Resolve`, which treats the name the same way it already treats any unknown name. With `TypeOnly`, the answer is "DN50" again, whatever the instance carries.

A second example is an element with no type at all, where `GetTypeId()` resolves to no element. There, `GetParameterFromElementByName(element, "Mark", ParameterLookupScope.TypeOnly)` returns null, because `elementType` is null and the instance callback is switched off. Under the default scope the same call behaves as today and returns the instance's "Mark" if present. `GetParameterValueByName` with `InstanceOnly` on that element returns the "Mark" text, or null if the instance has no such parameter.

Adding optional parameters keeps source compatibility but changes the method signatures. Anything that used these methods as a method group, for example converting `GetParameterFromElementByName` to a two-argument delegate, would stop compiling. As far as I know the program only calls them directly with positional arguments, but that is worth checking. `GetParameterValueAsString`, `ParseStringToDictionary`, `CreateStringFromDict` and `IsTransactionActive` are untouched, and so is the dictionary text format.

Tests should cover three cases on an element whose type and instance both define a same-named parameter with different values. `InstanceOnly` must return the instance's value, `TypeOnly` the type's value, and the default whatever `Find` gave before. With the other side absent, the restricted scope must yield null from the lookup and from `GetParameterValueByName`. Placeholder expansion with the default scope must produce exactly the text it produces today. An undefined enum value should behave like the default, and a null element or blank name should still return null.

@@ -1,8 +1,9 @@
 /*
  * Reads element parameters and turns their values into text. Name lookup and placeholder expansion
  * go through ParameterPlaceholderSyntax, which receives callbacks that search the element's type
- * and the element itself. Dictionaries are flattened to text and read back using shared
- * separators.
+ * and the element itself. A ParameterLookupScope lets callers limit that search to the type or to
+ * the instance when both carry a parameter of the same name. Dictionaries are flattened to text
+ * and read back using shared separators.
  */
 using Autodesk.Revit.DB;
 using SOLRONIX.Infrastructure.Logging;
@@ -12,6 +13,22 @@
 
 namespace SOLRONIX.Revit.Parameters
 {
+    /// <summary>
+    /// Which parameters a name lookup may consider. Type and instance parameters can share a
+    /// name, so callers that care which one answers can restrict the search to a single side.
+    /// </summary>
+    public enum ParameterLookupScope
+    {
+        /// <summary>Search both the element's type and the element itself (the default).</summary>
+        TypeAndInstance = 0,
+
+        /// <summary>Search only the parameters of the element itself.</summary>
+        InstanceOnly = 1,
+
+        /// <summary>Search only the parameters of the element's type.</summary>
+        TypeOnly = 2
+    }
+
     public static class ParameterHelper
     {
         /// <summary>
@@ -38,17 +55,39 @@
                 return false;
             }
         }
-        public static Parameter? GetParameterFromElementByName(Element? element, string parameterName)
+        /// <summary>
+        /// Finds a parameter by name on the element and/or its type. With the default scope both
+        /// are searched, as before; InstanceOnly and TypeOnly hide the other side from the lookup,
+        /// so a same-named parameter there can never answer. Undefined scope values search both.
+        /// </summary>
+        public static Parameter? GetParameterFromElementByName(Element? element, string parameterName, ParameterLookupScope scope = ParameterLookupScope.TypeAndInstance)
         {
             if (element == null || string.IsNullOrWhiteSpace(parameterName))
                 return null;
 
-            // When the element has no type, this is null and the type lookup yields nothing.
-            var elementType = element.Document.GetElement(element.GetTypeId());
+            bool searchType = scope != ParameterLookupScope.InstanceOnly;
+            bool searchInstance = scope != ParameterLookupScope.TypeOnly;
+
+            // When the element has no type, or the scope excludes it, this is null and the type
+            // lookup yields nothing.
+            var elementType = searchType ? element.Document.GetElement(element.GetTypeId()) : null;
             return ParameterPlaceholderSyntax.Find(
                 parameterName,
                 name => elementType?.GetParameters(name)?.FirstOrDefault(),
-                name => element.GetParameters(name)?.FirstOrDefault());
+                name => searchInstance ? element.GetParameters(name)?.FirstOrDefault() : null);
+        }
+
+        /// <summary>
+        /// Reads one parameter by name, within the given scope, and returns its value as text in
+        /// the same form that placeholder expansion uses. Returns null when no parameter of that
+        /// name is found, so a missing parameter can be told apart from one with an empty value.
+        /// </summary>
+        public static string? GetParameterValueByName(Element? element, string parameterName, ParameterLookupScope scope = ParameterLookupScope.TypeAndInstance)
+        {
+            var parameter = GetParameterFromElementByName(element, parameterName, scope);
+            return parameter != null
+                ? GetParameterValueAsString(parameter, element!.Document)
+                : null;
         }
 
         internal static string GetParameterValueAsString(Parameter param, Document document)
@@ -88,18 +127,17 @@
                     return string.Empty;
             }
         }
-        public static string GetParameterValueWithResolvedPlaceholders(Element element, string rawValue)
+        /// <summary>
+        /// Expands the placeholders in rawValue with values read from the element. The scope
+        /// decides whether placeholder names may be answered by type parameters, instance
+        /// parameters or both; the default keeps the combined search.
+        /// </summary>
+        public static string GetParameterValueWithResolvedPlaceholders(Element element, string rawValue, ParameterLookupScope scope = ParameterLookupScope.TypeAndInstance)
         {
             if (rawValue == null || string.IsNullOrEmpty(rawValue))
                 return string.Empty;
 
-            return ParameterPlaceholderSyntax.Resolve(rawValue, name =>
-            {
-                var applyingParam = GetParameterFromElementByName(element, name);
-                return applyingParam != null
-                    ? GetParameterValueAsString(applyingParam, element.Document)
-                    : null;
-            });
+            return ParameterPlaceholderSyntax.Resolve(rawValue, name => GetParameterValueByName(element, name, scope));
         }
         public static Dictionary<string, string>? ParseStringToDictionary(string value)
         {
